Copying formulas from one configuration to another works on the formulas file as a whole. When the destination already has formulas of its own, there is no way to bring in the source's formulas and still keep those for parameters the source does not cover. Callers should be able to ask for that when copying to a configuration. The source wins for parameters both have, while the destination's other formulas and its own recalculate-on-open setting stay. A destination without a formulas file gets a plain copy. Existing copy calls must behave exactly as they do now.

CopyFormulasToApropriateConfigurationBySelectedParametersFile does nothing beyond handing its two arguments to CopyFormulasFilesBySelectedParametersFile. That is a copy of one file to another, so it knows nothing of individual parameters. Either the destination ends up with the source's file or it stays as it was; nothing in between is possible. The cause is simply that the copy never looks inside the files, although their content is a list of ParameterFormulas that can be matched by parameter name.

The rule for combining already exists in AddUpdateFormulas: drop every entry whose Parameter has the same Name, then append the new one. It is tied to AvailableFormulasForParameters, though, the set that belongs to the open configuration. I don't want a copy between two files to pass through that field, because a caller may have another configuration open at the time. So I move the rule onto AvailableFormulas as AddUpdate, and AddUpdateFormulas calls it after its null check. Reading a file has the same problem: the deserialize expression with its fallback to an empty set sits in the open method. It becomes a static LoadFormulas that both paths use.

For the choice itself I add an overload with a third argument, keepDestinationFormulas. An optional argument on the existing method would read well, but it changes that method's signature, and the configuration controllers call it with two arguments today. With an overload those calls bind to the same method and get the same copy. Changing the default to combining would be wrong: a caller that duplicates a configuration probably expects the result to match its source.

Take a source with a formula for Width and its automaticRecalculateOnLoad set to true, and a destination with formulas for Width and Height and the flag false. The present copy, when it goes through, leaves the destination with Width only and the flag true; Height is gone. With keepDestinationFormulas true, the destination's Width entry is removed, Height stays, the source's Width is appended, and the flag remains false. The list then reads Height, Width. Lookup goes by name, so the changed order should not matter.

The flag deserves a deliberate decision. It describes how the destination behaves when it opens, not a formula, so it stays with the destination when its formulas are kept. If the destination has no formulas file, there is nothing to keep, and the plain copy is the better answer: it carries the source's flag along too. The same plain copy runs when the third argument is false, so the overload then equals the two-argument call.

Some entries need care. The matching predicate tests f.Parameter for null, so a stored entry without a parameter has to be reckoned with, and AddUpdate would fail on one passed in as the new value. I filter those out of the source list, since they belong to no parameter and cannot replace anything. If nothing is left, for instance because the source holds no formulas, the method returns before writing and the destination file is untouched. Should a source ever hold two entries for one name, the later one wins; AddUpdateFormulas prevents that in normal use.

Two limits stay. An existing destination file that cannot be read probably loads as an empty set, given the fallback in LoadFormulas, and the combined result would then hold only the source's formulas. Also, the method writes the file and leaves AvailableFormulasForParameters alone, so a caller that copies into the configuration it has open must open the formulas again. I say so in the method's comment.

A test should pin down the Width and Height case, including the flag in both directions. It should also cover a destination without a file, where the source's flag must arrive, a source with an empty list, where the destination must not change, and false as the third argument, which must match the two-argument copy. One more check should confirm that AddUpdateFormulas still ignores null and still replaces an entry of the same name.

@@ -23,6 +23,15 @@
         {
             public List<ParameterFormulas> Formulas = new List<ParameterFormulas>();
             public bool automaticRecalculateOnLoad;
+
+            /// <summary>
+            /// Keeps the formulas of a parameter in place of the ones held for it before.
+            /// </summary>
+            public void AddUpdate(ParameterFormulas formulas)
+            {
+                Formulas.RemoveAll(f => f.Parameter != null && f.Parameter.Name == formulas.Parameter.Name);
+                Formulas.Add(formulas);
+            }
         }
 
         /// <summary>
@@ -36,7 +45,15 @@
 
         public void OpenFormulasByCurrentSelectedParametersFile(string selectedParametersFile)
         {
-            AvailableFormulasForParameters = ApplicationData.DeserializeXmlFromPath(typeof(AvailableFormulas), GetFormulasFile(selectedParametersFile)) as AvailableFormulas ?? new AvailableFormulas();
+            AvailableFormulasForParameters = LoadFormulas(selectedParametersFile);
+        }
+
+        /// <summary>
+        /// The formulas saved beside a selected-parameters file; an empty set when there are none.
+        /// </summary>
+        static AvailableFormulas LoadFormulas(string selectedParametersFile)
+        {
+            return ApplicationData.DeserializeXmlFromPath(typeof(AvailableFormulas), GetFormulasFile(selectedParametersFile)) as AvailableFormulas ?? new AvailableFormulas();
         }
 
         public void SaveFormulas(string selectedParametersFile)
@@ -56,8 +73,7 @@
         {
             if (formulas == null)
                 return;
-            AvailableFormulasForParameters.Formulas.RemoveAll(f => f.Parameter != null && f.Parameter.Name == formulas.Parameter.Name);
-            AvailableFormulasForParameters.Formulas.Add(formulas);
+            AvailableFormulasForParameters.AddUpdate(formulas);
         }
 
         public void CopyFormulasFilesBySelectedParametersFile(string sourceSelectedParametersFile, string destinationSelectedParametersFile)
@@ -70,6 +86,26 @@
             CopyFormulasFilesBySelectedParametersFile(sourceSelectedParametersFile, destinationSelectedParametersFile);
         }
 
+        /// <summary>
+        /// Copies the formulas to a configuration that may have its own. When those are kept, the source replaces
+        /// only the formulas of the parameters it has, and the destination's recalculation setting stays.
+        /// Only the file changes: a destination that is open has to be opened again.
+        /// </summary>
+        public void CopyFormulasToApropriateConfigurationBySelectedParametersFile(string sourceSelectedParametersFile, string destinationSelectedParametersFile, bool keepDestinationFormulas)
+        {
+            if (!keepDestinationFormulas || !File.Exists(GetFormulasFile(destinationSelectedParametersFile)))
+            {
+                CopyFormulasToApropriateConfigurationBySelectedParametersFile(sourceSelectedParametersFile, destinationSelectedParametersFile);
+                return;
+            }
+            List<ParameterFormulas> sourceFormulas = LoadFormulas(sourceSelectedParametersFile).Formulas.FindAll(f => f.Parameter != null);
+            if (sourceFormulas.Count == 0)
+                return;
+            AvailableFormulas destinationFormulas = LoadFormulas(destinationSelectedParametersFile);
+            sourceFormulas.ForEach(destinationFormulas.AddUpdate);
+            ApplicationData.SerializeXmlWithPath(destinationFormulas, GetFormulasFile(destinationSelectedParametersFile));
+        }
+
         public void MoveFileBySelectedParametersFile(string sourceSelectedParametersFile, string destinationSelectedParametersFile)
         {
             if (InputOutputUtilities.CopyFile(GetFormulasFile(sourceSelectedParametersFile), GetFormulasFile(destinationSelectedParametersFile)))
